The table-of-authorities busy flag can stay switched on for good. Each exit path clears it by hand, and a failure is only caught around the macro call. If moving the cursor to the table fails after a macro has run, for instance because no table bookmark exists, or if the options dialog or the warning path throws, `performingInsertTOA` stays true for the rest of the session. It should be cleared however the call ends.

Moving to the table should also not fail when there is no table. The cursor should simply stay where it is.

`InsertUpdateTOA` sets the static `performingInsertTOA` flag at the top and clears it by hand in six places. Those are the update return, the validation return, the cancel return, the final return, and each catch around a macro call. The header comment states this contract: the flag is cleared on every return and when a macro fails. That is exactly as far as it goes. No other failure is covered.

The gap is easiest to see on the two macro paths. After the macro succeeds, the spinner closes, `scrollToTOA()` runs, and only then does `performingInsertTOA = false` follow. `scrollToTOA` calls `Selection.GoTo` with `wdGoToBookmark` and the name "CITRUS_TOA". Word reports an error when asked to go to a bookmark it does not have. If the insert macro `UpdateTOA_LMO` returns without creating that bookmark, the error escapes from `scrollToTOA` and the line that clears the flag never runs. The same happens if anything else throws outside the two try blocks: constructing `TOAPrefFormActual`, its `InsertUpdateTOA`, `LMOInstrumentation`, or the message boxes. The flag is probably checked elsewhere to hold off work while a table is being built, so a stuck flag would quietly disable that work until Word restarts.

The natural fix for the flag is one try/finally around the whole body. Indenting the whole body one level deeper would touch every line. Instead I keep the body as it is in a private `insertOrUpdateTOA` method. The public `InsertUpdateTOA` becomes a small wrapper that sets the flag, returns the private method's result inside try, and clears the flag in finally. The signature and return values callers depend on stay the same. Once every exit leaves through the wrapper, the hand-written clears in the validation return, the cancel return, the end of the method and both catch blocks go away. The doc comment above the public method still describes what it returns, so it stays where it is.

With the flag out of the catch blocks, those blocks only close the spinner and rethrow. That is exactly what finally does. Both macro calls therefore get a finally that calls `SimpleTextSpinner.closeSimpleTextSpinner()`, and the second close call after each try disappears. The behaviour is unchanged: the spinner closes on both outcomes, the macro's error still reaches the caller, and `scrollToTOA` still runs only after a successful macro. The comment on the update call said the failing macro "clears the flag". I reword it to say the spinner is closed even on failure and the error goes on to the caller.

The second half is `scrollToTOA` itself. It is public and runs after both macros. A missing bookmark is a real possibility after the insert path, because the dialog and the macro decide what gets inserted. I give it an early return when the document has no bookmark named "CITRUS_TOA", so the selection stays where it was. I prefer this to catching the COM error around `GoTo`. Catching it would also swallow unrelated selection failures, and a bookmark check states the intent. The doc comment gains a sentence about the no-table case.

The check needs a bookmark lookup. The file already has one: the first foreach in `InsertUpdateTOA` compares each `bookmark.Name` with "CITRUS_TOA" exactly. I move that into a private `documentHasTOA` that returns true on the first exact match and false otherwise. The update path and `scrollToTOA` both use it. I keep the exact `==` comparison instead of switching to the collection's own existence lookup, so the test means the same as before. The bookmark name appears in that comparison and in `scrollToTOA`, so it becomes a private const, `TOABookmarkName`. Private constants cannot break anything outside the class.

Using the helper in the update path also changes where the update macro runs. It used to run inside the foreach over `wdApp.ActiveDocument.Bookmarks`, so the macro could rewrite bookmarks while the collection was still being enumerated. Now the scan finishes first and the macro runs afterwards. The result the user sees is the same: the first exact match leads to the update, and the method returns `TOAPreferences`.

I leave the validated-citation loop alone. It still sets `validated` when any bookmark name contains "CITRUS_BOOKMARK". It has no flag handling and no failure mode that this work addresses, so changing it would only add noise. The same goes for the spinner-positioning sequence, the `DoEvents` call and the two macro invocations. They move only as far as the new if-block needs, with the same arguments: thirty `ref oMissing` for `Run` and `param1`, `param2`, `param3` for the late-bound `UpdateTOA_LMO` call.

Example one: a document with only a "CITRUS_BOOKMARK1" bookmark. The user confirms the reminder, and the dialog sets `doUpdate`. The insert macro then finishes without creating "CITRUS_TOA". Today the spinner closes, `scrollToTOA` throws from `GoTo`, the exception reaches the caller, and `performingInsertTOA` stays true. With the new code, `scrollToTOA` sees no table bookmark and returns. The method returns `TOAPref` from the dialog, and the flag is false.

Example two: `InsertUpdateTOA("prefs")` on a document that already has "CITRUS_TOA". Both today and afterwards, the update macro runs, the cursor moves to the table, "prefs" comes back, and the flag is false. A document with no validated citation still gets the warning and returns its input unchanged. Existing callers that check this, including a test asserting the flag is false afterwards, keep passing.

Failure cases stay as they are, apart from the flag. A throwing macro still closes the spinner and propagates its error, and the flag is now cleared by the wrapper's finally rather than by the catch. A throwing dialog or `LMOInstrumentation` still propagates, but now the flag is cleared too. One visible difference remains: `scrollToTOA` no longer fails when the table bookmark is missing. That is intended, and it is the only changed result for a direct caller of that public method.

Reentrancy deserves a thought, since `DoEvents` pumps messages while the flag is set. A nested call would still set the flag and clear it on exit, just as today. Guarding against that is a different job, and I leave it out of scope.

The header comment at the top of the file describes the flag contract and what happens after each macro. I update it to say the spinner closes even when a macro fails, that `scrollToTOA` leaves the selection alone when no table bookmark exists, and that the flag is cleared however the call ends. The comment above the `doUpdate` branch said the flag "is just cleared" otherwise. That is now the wrapper's job, so the comment says nothing more is done.

Tests should cover three things: the flag is false after a call whose insert macro leaves no "CITRUS_TOA" bookmark, that call returns the dialog's string instead of throwing, and the flag is false after a macro that throws while the exception still reaches the caller. The existing checks on the update path's return value and on the flag stay as they are.

@@ -3,9 +3,10 @@
  * macros. InsertUpdateTOA first looks for an existing table bookmark and, if it finds one, just
  * updates it. Otherwise it requires at least one validated-citation bookmark, optionally shows a
  * cursor reminder, and asks TOAPrefFormActual for the table options before running the insert
- * macro. Both macro paths show a spinner while they run and then call scrollToTOA. The static
- * performingInsertTOA flag is set for the whole call and cleared on every return and on a failing
- * macro.
+ * macro. Both macro paths show a spinner while they run, close it even when the macro fails, and
+ * then call scrollToTOA, which leaves the selection alone if no table bookmark exists. The static
+ * performingInsertTOA flag is set for the whole call and cleared however the call ends, including
+ * when a macro, the options dialog or the scroll fails.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,9 @@
         public string TOAPref;
         private string param1, param2, param3;
 
+        // NAME OF THE BOOKMARK THAT MARKS AN INSERTED TABLE OF AUTHORITIES
+        private const string TOABookmarkName = "CITRUS_TOA";
+
         // SHOW CURSOR INSERTION POINT REMINDER
         public static bool showCursorInsertionPointReminder = true;
 
@@ -46,49 +50,60 @@
         {
             performingInsertTOA = true;
 
+            // The flag is cleared here however the work ends, so a failing macro, dialog or
+            // scroll can never leave it set.
+            try
+            {
+                return insertOrUpdateTOA(TOAPreferences);
+            }
+            finally
+            {
+                performingInsertTOA = false;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of InsertUpdateTOA while performingInsertTOA is set. Every return and
+        /// every error goes back through InsertUpdateTOA, which clears the flag.
+        /// </summary>
+        private string insertOrUpdateTOA(string TOAPreferences)
+        {
             // IF THERE'S ALREADY A TOA, JUST UPDATE IT
 
-            foreach (Bookmark bookmark in wdApp.ActiveDocument.Bookmarks)
-            {
-                // An exact bookmark name match means a table already exists. The first match
-                // updates it and returns without looking further.
-                if (bookmark.Name == "CITRUS_TOA")
-                {
-                    // A temporary spinner instance runs findCenterForSts and is disposed before
-                    // the static call shows the shared spinner.
-                    SimpleTextSpinner tmpSpinPosition = new SimpleTextSpinner();
-                    tmpSpinPosition.findCenterForSts();
-                    tmpSpinPosition.Dispose();
-                    SimpleTextSpinner.showSimpleTextSpinner(SimpleTextSpinner.TextForLabel.UpdatingToa);
-                                       
-                    // Lets pending window messages, such as the spinner's paint, be handled before
-                    // the macro call blocks this thread.
-                    System.Windows.Forms.Application.DoEvents();
-
-                    object oMissing = System.Reflection.Missing.Value;
-
-                    // Application.Run takes the macro name plus thirty optional arguments, all
-                    // passed as Missing here. A failing macro closes the spinner and clears the
-                    // flag before its error goes on to the caller.
-                    try
-                    {
-                        wdApp.Application.ActiveDocument.Application.Run("Citrus.thisDocument.UpdateTOA",
-                            ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing,
-                            ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing,
-                            ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing,
-                            ref oMissing, ref oMissing, ref oMissing);
-                    }
-                    catch
-                    {
-                        SimpleTextSpinner.closeSimpleTextSpinner();
-                        performingInsertTOA = false;
-                        throw;
-                    }
+            // An exact bookmark name match means a table already exists. The bookmarks are only
+            // read here; the update macro runs after the scan is over.
+            if (documentHasTOA())
+            {
+                // A temporary spinner instance runs findCenterForSts and is disposed before
+                // the static call shows the shared spinner.
+                SimpleTextSpinner tmpSpinPosition = new SimpleTextSpinner();
+                tmpSpinPosition.findCenterForSts();
+                tmpSpinPosition.Dispose();
+                SimpleTextSpinner.showSimpleTextSpinner(SimpleTextSpinner.TextForLabel.UpdatingToa);
+
+                // Lets pending window messages, such as the spinner's paint, be handled before
+                // the macro call blocks this thread.
+                System.Windows.Forms.Application.DoEvents();
+
+                object oMissing = System.Reflection.Missing.Value;
+
+                // Application.Run takes the macro name plus thirty optional arguments, all
+                // passed as Missing here. The spinner is closed even when the macro fails, and
+                // its error goes on to the caller.
+                try
+                {
+                    wdApp.Application.ActiveDocument.Application.Run("Citrus.thisDocument.UpdateTOA",
+                        ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing,
+                        ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing,
+                        ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing,
+                        ref oMissing, ref oMissing, ref oMissing);
+                }
+                finally
+                {
                     SimpleTextSpinner.closeSimpleTextSpinner();
-                    scrollToTOA();
-                    performingInsertTOA = false;
-                    return TOAPreferences;
-                }
+                }
+                scrollToTOA();
+                return TOAPreferences;
             }
 
             bool validated = false;
@@ -114,7 +129,6 @@
                     "\n\nBefore inserting a table of authorities you should first\nvalidate the format of all citations in the document.  To\ndo this, click Check Cite Format.",
                     "Telbeno® for Microsoft Office®", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 
-                performingInsertTOA = false;
                 return TOAPreferences;
             }
 
@@ -126,7 +140,6 @@
                     "\ntable will be inserted at the current cursor position.",
                     "Telbeno® for Microsoft Office®", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.Cancel)
                 {
-                    performingInsertTOA = false;
                     return TOAPreferences;
                 }
             }
@@ -135,7 +148,7 @@
             TOAPref = toaPrefForm.InsertUpdateTOA(TOAPreferences);
 
             // The dialog's type and two keys are copied, and the insert macro is run, only when
-            // the dialog sets doUpdate. Otherwise the flag is just cleared.
+            // the dialog sets doUpdate. Otherwise nothing more is done.
             if (toaPrefForm.doUpdate)
             {
                 param1 = toaPrefForm.toa_type;
@@ -156,27 +169,45 @@
                     // type and the two keys as its three arguments.
                     wdApp.GetType().InvokeMember("Run", System.Reflection.BindingFlags.InvokeMethod, null, wdApp, new object[] { "UpdateTOA_LMO", param1, param2, param3 });
                 }
-                catch
+                finally
                 {
                     SimpleTextSpinner.closeSimpleTextSpinner();
-                    performingInsertTOA = false;
-                    throw;
-                }
-                SimpleTextSpinner.closeSimpleTextSpinner();
+                }
                 scrollToTOA();
             }
-            performingInsertTOA = false;
 
             return TOAPref;
         }
 
         /// <summary>
+        /// True when the document holds a bookmark whose name is exactly the table bookmark name.
+        /// </summary>
+        private bool documentHasTOA()
+        {
+            foreach (Bookmark bookmark in wdApp.ActiveDocument.Bookmarks)
+            {
+                if (bookmark.Name == TOABookmarkName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Moves the selection to the table bookmark and collapses it to its start, leaving the
-        /// cursor at the table's beginning instead of selecting the whole table.
+        /// cursor at the table's beginning instead of selecting the whole table. If the document
+        /// has no table bookmark, for example because a macro did not leave one, the selection
+        /// stays where it is.
         /// </summary>
         public void scrollToTOA()
         {
-	        object name = "CITRUS_TOA";
+	        if (!documentHasTOA())
+	        {
+	            return;
+	        }
+
+	        object name = TOABookmarkName;
 	        object wdGoToBookmark = WdGoToItem.wdGoToBookmark;
 	        object oMissing = System.Reflection.Missing.Value;
 	        wdApp.Application.Selection.GoTo(ref wdGoToBookmark, ref oMissing, ref oMissing, ref name);
